Receiving the same group-created or experiment-started event a second time adds the same cell group or cell to the experiment again, and later lookups by id then throw. Repeated delivery should leave one entry per id, with already recorded data intact, so exports keep working.

The CellGroupCreated handler reads the experiment and unconditionally adds a new ExperimentCellInfoGroup for the event's CellGroupId, then saves the document. The ExperimentStarted handler builds a new ExperimentCellInfoCell for every cell in the event, and its own comment admits that each cell id must arrive only once because the Single lookups depend on it. Nothing enforces that. A catch-up subscription probably repeats an event when the process stops after the document is saved but before the position is stored, so the assumption is fragile, and the damage persists in the saved document.

Take a group G delivered twice to the CellGroupCreated handler. Today Groups holds G twice after the second delivery, and a Single on that id throws InvalidOperationException from then on. With the check, the second delivery finds G and the list still holds it once. Likewise, a started event carrying cells A and B, repeated after a first success, gives A, B, A, B today and stays at A, B afterwards. If only A is already recorded, B is still added.

I skip an entry that exists instead of replacing it. A fresh group carries only its id, so replacing would wipe its name, materials and cells; a fresh cell would probably lose a build number set by a later event. Relaxing the lookups to First would only hide the duplicates, and would leave the emptier copy in the document. The cost is that a second start with the same cell ids but different weights keeps the first values. That case already produces duplicates today, so I accept it. Skipping a cell also skips its scripts, which is safe provided they are saved together with the cell; that should be confirmed.

In the group handler I keep the upsert even when nothing is added, so a repeat still writes the document if an earlier write failed. A test should deliver each event twice and expect one entry per id, with a group name and a build number set between the deliveries surviving. It should also cover a started event where only some of the cells are already known.

@@ -239,8 +239,14 @@
             var (info,target) = GetGroup(@event.AggregateId, cGroup.CellGroupId);
             foreach (var cell in cGroup.Cells)
             {
-                // Cells are appended rather than replaced, so each cell id must reach this handler
-                // only once; the Single lookups by cell id rely on that.
+                // The subscription may deliver this event again. A cell that is already recorded is
+                // kept as it is, including its scripts and any build number set since, because the
+                // Single lookups by cell id rely on each id being present only once.
+                if (target.Cells.Any(item => item.ExperimentCellId == cell.ExperimentCellId))
+                {
+                    continue;
+                }
+
                 var element = new ExperimentCellInfoCell(cell.ExperimentCellId)
                 {
                     CellTag = cell.CellTag,
@@ -379,7 +385,13 @@
     {
         var info = GetInfo(@event.AggregateId);
         // The new group carries only its id; its name, materials and cells come from later events.
-        info.Groups.Add(new ExperimentCellInfoGroup(@event.CellGroupId));
+        // When the event is delivered again, the existing group is kept with all of that data, and
+        // the Single lookup by group id still finds exactly one match.
+        if (!info.Groups.Any(item => item.GroupId == @event.CellGroupId))
+        {
+            info.Groups.Add(new ExperimentCellInfoGroup(@event.CellGroupId));
+        }
+
         return _infoWriter.UpsertAsync(info);
     }
 
